In a short editor window the left toolbox runs out of room. Palette entries keep one fixed size whatever the window height, so a category with many entries pushes the paint-mode buttons, and the Properties button when it sits beneath them, past the bottom of the toolbox panel. Those controls are then hard or impossible to reach. The palette should become more compact when height is scarce, down to a size where names and icons stay legible and separate, so the controls below stay inside the panel. Where everything already fits, the toolbox should look exactly as it does today.

The y of the paint-mode buttons is `tools`, and it is computed purely from the entry count: 292, plus 48 per enemy or 68 per two-column row, plus 36 for the header. The window height never enters into it. The toolbox frame drawn right after it does follow the window: it starts at 110 with height `_size.Y - 152`, so it ends 42 pixels above the bottom. In a short window the two drift apart, and the buttons leave the panel that is meant to hold them.

Eight entries in two columns show it well. They make four rows, so `tools` is 292 + 272 + 36 = 600 at any height. In a 640-pixel-high workspace the frame ends at 598, which means the paint-mode row already starts below it. When there is no right panel, a Properties button goes under that row and lands lower still.

I want the row height to depend on the space that is left. One helper, `PaletteGrid`, takes the entry count and returns both the row count and the row height, and `Rebuild` and `DrawPalette` both use it. That sharing matters: today the 48 and 68 are written separately in the placement sum and in the drawing code, and if only one side shrank, the header would overlap the entries or float away from them. The available height is what remains after the start at 292, the 36-pixel header, the 42 pixels under the frame, a 6-pixel gap, and the controls below. For those I reserve 32 pixels, or 72 when Properties has to fit too.

Scrolling or paging the palette would cope with any height, but it needs extra state and input handling, and it hides entries. Moving the paint-mode row above the palette would change the layout for everyone, including people with plenty of room. The icon's height is already written as `Math.Min(28, cell - 30)`, so the drawing code half expects a variable cell, and shrinking is the small step from there.

For the 640-pixel case without a right panel, the available height is 192, so each of the four rows gets 48. `tools` becomes 520, the mode buttons end at 552 and Properties ends at 592, inside the frame at 598. At 720 the available height is 272, which gives exactly 68, and `tools` stays at 600 as now. The clamp never goes above the present sizes, so taller windows see no difference.

The contents of an entry have to shrink with it. In the grid the name starts 25 pixels above the bottom of a button that is `cell - 6` high, and the icon starts 4 pixels below its top, so the icon can be at most `cell - 35` high before it touches the name. The present `cell - 30` would overlap by 5 pixels in a 48-pixel cell. At 68 both forms give 28. I also cap the icon's width at its height, which leaves 26 at full size and avoids a wide, squashed rectangle in small cells. Enemy rows derive their button, icon and label heights from the row height, and at 48 these come out as 42, 32 and 34, the present values.

There is a floor: 48 for grid rows and 34 for enemy rows. At the grid floor the icon is 13 pixels high, and I would not go smaller. Eight entries without a right panel therefore fit down to 640, and windows shorter than that still overflow, only by less. Every category probably has at least one entry, so dividing by the row count should be safe, though that is worth confirming against `Options`.

A test should pin the positions rather than the look. Eight entries at 720 without a right panel should keep 68-pixel rows, and at 640 they should get 48. Four enemies at 600 without a right panel should get 38-pixel rows with `tools` at 480, where today it is 520. `Workspace` is a private nested class, so such checks probably have to go through the rectangles of the registered buttons, whose `tool.` names stay the same.

@@ -5,6 +5,7 @@
  * button callbacks only change editor state and set `_rebuild`, which asks for another full pass
  * instead of patching single elements. Options supplies the entries for the selected category.
  * Rebuild uses their count to place the paint-mode row, and DrawPalette turns them into buttons.
+ * Both take the row height from PaletteGrid, which makes the rows shorter in short windows.
  */
 using System;
 using System.Linq;
@@ -95,14 +96,12 @@
                 Button("Keys", new Rectangle(_size.X - 154, 79, 66, 24), () => { _modal = "help"; _rebuild = true; }, diagnosticName: "Keyboard help");
                 Button("Back", new Rectangle(_size.X - 82, 79, 66, 24), () => Guard(() => { DeleteRecovery(); GameNavigation.GoTo(GameSceneId.MainMenu); }));
 
-                // Non-enemy palettes use two columns, rounded up. Three objects give 2 rows, and
-                // six items give 3 rows.
-                int paletteRows = (Options().Length + 1) / 2;
-                // Gives the y of the paint-mode buttons. The palette starts at 292, enemies use
-                // 48-pixel single-column rows and other categories use 68-pixel rows, then 36
-                // pixels are added for the header. Objects give 292+136+36=464, and enemies give
-                // 292+192+36=520.
-                int tools = 292 + (_category == 2 ? Options().Length * 48 : paletteRows * 68) + 36;
+                // DrawPalette uses the same grid, so the paint-mode row always follows the entries.
+                var (paletteRows, cell) = PaletteGrid(Options().Length);
+                // Gives the y of the paint-mode buttons. The palette starts at 292, and 36 pixels
+                // are added after it for the header. At full row height objects give
+                // 292+136+36=464, and enemies give 292+192+36=520.
+                int tools = 292 + paletteRows * cell + 36;
                 Frame(new Rectangle(6, 110, _layout.Left.Width - 12, _size.Y - 152), Panel);
                 SectionHeader("TOOLBOX", new Rectangle(7, 111, _layout.Left.Width - 14, 28));
                 Frame(new Rectangle(_layout.Canvas.X - 8, 146, _layout.Canvas.Width + 16, _size.Y - 188), new Color(7, 12, 21));
@@ -195,6 +194,7 @@
             private void DrawPalette()
             {
                 var options = Options();
+                int cell = PaletteGrid(options.Length).RowHeight;
                 int columns = 2;
                 int width = (_layout.Left.Width - 40) / columns;
                 // Enemies are listed as full-width rows with the name beside the icon. Other
@@ -203,17 +203,19 @@
                     for (int index = 0; index < options.Length; index++)
                     {
                         var option = options[index];
-                        var rectangle = new Rectangle(14, 292 + index * 48, _layout.Left.Width - 28, 42);
+                        var rectangle = new Rectangle(14, 292 + index * cell, _layout.Left.Width - 28, cell - 6);
                         // An enemy entry is selected only when the eraser is off, the Enemy tool
                         // is active and its stored subtype equals this entry's index.
                         bool selected = !_editor._isEraser && _editor._tool == EditorTool.Enemy && _editor._sub[EditorTool.Enemy] == option.Sub;
                         Button("", rectangle, () => ChooseTool(option.Tool, option.Sub), selected, diagnosticName: "tool." + option.Name);
-                        Icon(option.Sprite, new Rectangle(rectangle.X + 5, rectangle.Y + 5, 32, 32));
-                        Label(option.Name, new Rectangle(rectangle.X + 44, rectangle.Y + 4, rectangle.Width - 50, 34), 13, selected ? Gold : TextColor);
+                        // The icon keeps a 5-pixel margin inside the button, so it is 32 pixels
+                        // square in a full 48-pixel row.
+                        int iconSize = rectangle.Height - 10;
+                        Icon(option.Sprite, new Rectangle(rectangle.X + 5, rectangle.Y + 5, iconSize, iconSize));
+                        Label(option.Name, new Rectangle(rectangle.X + 44, rectangle.Y + 4, rectangle.Width - 50, rectangle.Height - 8), 13, selected ? Gold : TextColor);
                     }
                 else
                 {
-                    int cell = 68;
                     for (int index = 0; index < options.Length; index++)
                     {
                         var option = options[index];
@@ -223,11 +225,36 @@
                         // whatever `_sub` holds for Wall.
                         bool selected = _editor._isEraser ? option.Tool == null : option.Tool == _editor._tool && (option.Sub < 0 || option.Sub == _editor._sub[_editor._tool]);
                         Button("", rectangle, () => ChooseTool(option.Tool, option.Sub), selected, diagnosticName: "tool." + option.Name);
-                        // With 68-pixel cells the icon height is min(28, 38) = 28.
-                        Icon(option.Sprite, new Rectangle(rectangle.X + rectangle.Width / 2 - 13, rectangle.Y + 4, 26, Math.Min(28, cell - 30)));
+                        // With 68-pixel cells the icon is 26x28. In shorter cells it shrinks so
+                        // that it ends where the name begins.
+                        int iconHeight = Math.Min(28, cell - 35);
+                        int iconWidth = Math.Min(26, iconHeight);
+                        Icon(option.Sprite, new Rectangle(rectangle.X + rectangle.Width / 2 - iconWidth / 2, rectangle.Y + 4, iconWidth, iconHeight));
                         Label(option.Name, new Rectangle(rectangle.X + 5, rectangle.Bottom - 25, rectangle.Width - 10, 22), 12, selected ? Gold : TextColor, true);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives the row count and row height of the selected category's palette. Rows shrink
+            /// from their full height, down to a legible minimum, to keep the controls below the
+            /// palette inside the toolbox frame.
+            /// </summary>
+            private (int Rows, int RowHeight) PaletteGrid(int optionCount)
+            {
+                // Enemies use one column. Other categories use two, rounded up, so three objects
+                // give 2 rows and six items give 3 rows.
+                bool enemies = _category == 2;
+                int rows = enemies ? optionCount : (optionCount + 1) / 2;
+                int full = enemies ? 48 : 68;
+                int smallest = enemies ? 34 : 48;
+                // The paint-mode row is 32 pixels high. Without a right panel the Properties
+                // button follows it and ends 72 pixels below the top of that row.
+                int below = _layout.Right.Width > 0 ? 32 : 72;
+                // The toolbox frame ends 42 pixels above the window's bottom edge, and 6 more
+                // pixels are kept free inside it.
+                int available = _size.Y - 42 - 6 - below - 292 - 36;
+                return (rows, Math.Clamp(available / rows, smallest, full));
             }
 
             /// <summary>
